The version-bump tool damages the script it updates. When it finds the minor-version line it writes back only the bare assignment, so indentation and anything after the semicolon, such as a trailing comment, disappear. Any line that merely contains the text app.date, including unrelated names such as app.dateFormat, is replaced wholesale with a fresh date assignment. A minor version that is not a valid number crashes the tool with an unhandled exception. Only the version number and the quoted date value should change, and everything else on those lines should be kept. An unreadable version should produce a clear message and leave the file untouched.

Today the tool reads the whole script into outFile, rewrites some lines in updateFile, and writes the list back to the same path. updateFile handles two kinds of line. For the minor version it searches for "app.minorVersion = ", reads the text between that key and the next ';', and converts it with Convert.ToInt16. It then replaces the entire line with find + (val+1) + ";". For the date it checks only curLine.IndexOf("app.date") != -1 and replaces the entire line with a newly built app.date assignment. The existing comments already admit that indentation and trailing text are lost. The rest of the damage follows from how the lines are matched.

Take the input line "    app.minorVersion = 7; // bumped by build". Today it becomes "app.minorVersion = 8;", which loses both the indentation and the comment. Now take a line such as "var fmt = app.dateFormat;". It contains "app.date", so today it is overwritten with "app.date = '<today>';". That silently changes what the script means, and the script may end up with two date assignments. Both problems come from treating the match as permission to rewrite the whole line.

For the version line the fix is straightforward, because paramStart and paramEnd already mark exactly the span that holds the number. I keep curLine.Substring(0, paramStart), which is everything up to and including the key. I then write the new number and the semicolon, and append whatever followed the original semicolon. When there is no semicolon, paramEnd equals the line length. In that case the rest is empty and the result still ends in ";", the same as today, so lines that were already handled correctly come out the same. With the change, the example above becomes "    app.minorVersion = 8; // bumped by build".

For the conversion I switch from Convert.ToInt16 to Int16.TryParse. Both parse with the current culture and allow surrounding whitespace, so values like " 7" behave as before. The difference is that an empty value, text, or a number out of range now yields false instead of an unhandled FormatException or OverflowException. On failure I print the line number and the line, and updateFile returns false. Main then skips saveFile. This keeps the one good property of the crash, which is that the file is never written half-updated, and it gives a readable message instead of a stack trace. I considered skipping the bad line and carrying on. I rejected that because the tool would then report success and write a date without bumping the version, which is worse than stopping. Changing updateFile from void to bool is safe, because nothing else in the program calls it. Main's comment about reading before overwriting stays true.

The date line needs real matching rather than a substring test. I add a small helper, findDateKey, that looks for "app.date" and accepts a match only when the next non-whitespace character after the key is '=' and is not followed by another '='. This excludes app.dateFormat, because 'F' follows the key. It also excludes comparisons such as app.date == x. When the first occurrence on a line is not an assignment, the helper keeps searching further along the line, so a line like "x = app.dateFormat; app.date = '1/1/2020';" still finds the real assignment. It returns the key's position, or -1 when there is no assignment.

A second helper, replaceDate, starts at the '=' after the key and skips whitespace. If the next character is a single or double quote, it finds the matching closing quote and replaces only the text between the two quotes. So "  app.date = '1/2/2020'; // release" becomes "  app.date = '<today>'; // release", with the quote style, semicolon and comment all preserved. I deliberately require the quote to come immediately after the '=' and its whitespace. The alternative was simply to take the first quote anywhere after the '='. That would wrongly rewrite something like "app.date = x; var s = 'a';". An empty value such as '' works, because the closing quote is found right after the opening one.

When the assignment has no quoted value, or the closing quote is missing, I fall back to the current form of the line, "app.date = '...';", written from the key onward. I keep whatever came before the key, so the indentation survives. This means a line the old code could handle is never left stale. It also means the only thing lost in that case is text that follows an unparseable value.

The date text itself is still curDate.Date.ToShortDateString(), following the current culture. Whatever reads app.date probably relies on that format, so changing it is outside this task. I rewrite the comment in that branch so it no longer claims that the whole line is replaced, and so it still notes the culture dependence. The version comment gets the same treatment, since its claim that the indentation is dropped becomes false.

Tests should cover the following. An indented version line with a trailing comment should keep both. A version line with no semicolon should gain ";" as before. A non-numeric value such as "app.minorVersion = abc;" and an overflowing value such as "40000" should make updateFile return false and leave the file unchanged on disk. A double-quoted date should keep its double quotes. Lines with app.dateFormat and app.date == something should be untouched. A date assignment without quotes should become "app.date = '...';" with its indentation kept. A line whose first app.date occurrence is not an assignment but whose later one is should have only the later value updated.

@@ -18,7 +18,7 @@
             // Order matters: the file is read completely before it is overwritten at the same
             // path.
             if (!p.parseFile(args[0])) return;
-            p.updateFile();
+            if (!p.updateFile()) return;
             p.saveFile(args[0]);
         }
 
@@ -48,7 +48,7 @@
             return true;
         }
 
-        public void updateFile()
+        public bool updateFile()
         {
             string curLine;
             int ind;
@@ -64,20 +64,61 @@
                     if (paramEnd == -1) { paramEnd = curLine.Length; }
                     // The number is read from after the key up to the first ';' on the line; a
                     // semicolon before the key is passed over, as the search starts after it.
-                    // Example: "app.minorVersion = 7;" becomes "app.minorVersion =
-                    // 8;".
-                    int val = Convert.ToInt16(curLine.Substring(paramStart, paramEnd - paramStart));
-                    // The rewritten line holds only the key and the new number, so any indentation
-                    // before the key or text after the semicolon is dropped.
-                    outFile[i] = find + (val+1) + ";";
+                    // Example: "  app.minorVersion = 7; // x" becomes "  app.minorVersion = 8; // x".
+                    short val;
+                    if (!Int16.TryParse(curLine.Substring(paramStart, paramEnd - paramStart), out val))
+                    {
+                        Console.WriteLine("Minor version is not a number on line " + (i + 1) + ": " + curLine);
+                        return false;
+                    }
+                    // Only the number is replaced; text before the key and after the semicolon is kept.
+                    string rest = paramEnd < curLine.Length ? curLine.Substring(paramEnd + 1) : "";
+                    outFile[i] = curLine.Substring(0, paramStart) + (val+1) + ";" + rest;
                 }
-                else if (curLine.IndexOf("app.date") != -1)
+                else if ((ind = findDateKey(curLine)) != -1)
                 {
-                    // The whole line is replaced, so any other text on a line containing the key
-                    // is lost; the date format follows the current culture.
-                    outFile[i] = "app.date = '" + curDate.Date.ToShortDateString() + "';";
+                    // Only the quoted value is replaced; the date format follows the current culture.
+                    outFile[i] = replaceDate(curLine, ind);
                 }
             }
+            return true;
+        }
+
+        // Returns the position of an "app.date" key that is assigned with '=' on the line, or -1.
+        // Names that merely start with the key, and comparisons with "==", are not matched.
+        private static int findDateKey(string line)
+        {
+            string key = "app.date";
+            int start = 0;
+            while ((start = line.IndexOf(key, start)) != -1)
+            {
+                int pos = start + key.Length;
+                while (pos < line.Length && Char.IsWhiteSpace(line[pos])) pos++;
+                if (pos < line.Length && line[pos] == '=' && (pos + 1 >= line.Length || line[pos + 1] != '='))
+                {
+                    return start;
+                }
+                start += key.Length;
+            }
+            return -1;
+        }
+
+        private string replaceDate(string line, int keyStart)
+        {
+            string newDate = curDate.Date.ToShortDateString();
+            int pos = line.IndexOf('=', keyStart) + 1;
+            while (pos < line.Length && Char.IsWhiteSpace(line[pos])) pos++;
+            if (pos < line.Length && (line[pos] == '\'' || line[pos] == '"'))
+            {
+                int close = line.IndexOf(line[pos], pos + 1);
+                if (close != -1)
+                {
+                    return line.Substring(0, pos + 1) + newDate + line.Substring(close);
+                }
+            }
+            // No quoted value to replace: rewrite from the key onward in the usual form, keeping
+            // any indentation before the key.
+            return line.Substring(0, keyStart) + "app.date = '" + newDate + "';";
         }
 
         public void saveFile(string fName)
